The test that prints the list to PDF can fail or hang when it reads the PDF while it is still being written. It should wait until the file is complete, within the present time limit, so that a failure always means the printed list really lacks an item.

The PDF arrives a moment after the print job, so the test polls the folder every 300 ms, up to 100 times. The loop ends as soon as `text` is not null, and `text` is set from the first recent PDF whose text contains `Milk`. The assertion after the loop, however, asks for `Apples`. Nothing makes sure that the file is finished when it is read, so a read in the middle of the write can satisfy the loop and not the assertion.

The second weakness is in how `pdftotext` is run. Its standard error is redirected, but only standard output is read. An unfinished PDF is just the kind of input that probably makes the tool complain. If the messages fill the error pipe, the tool blocks on writing them, never closes standard output, and `ReadToEnd` never returns. The limit of 100 rounds does not help, because the hang is inside one round.

I keep polling until the text holds both items. Waiting for a stable file size would be another way, but a pause in the writing would fool it, while the text is what the test is about. Say a first read gives only "Organic / Milk" and the next gives both items. Today the loop stops after the first read and the assertion fails; with the new condition the second read happens and the assertion passes. If "Gala / Apples" never appears, the rounds run out and the assertion still fails. I keep the last text found, so that failure shows what was printed and not a null. When several recent PDFs hold Milk, one that holds both items has to be preferred, or an incomplete one could hide it on every round.

For the error pipe, `BeginErrorReadLine` drains it in the background while standard output is read as before. Not redirecting it would also avoid the block, but would spill the messages into the test run's output. Nobody needs the messages, so they are dropped. The filter on `start` and the 30 second limit stay, and the only cost is that a PDF truly lacking Apples now takes the full wait to fail.

@@ -579,12 +579,16 @@
             // cups-pdf writes the job's PDF into ~/PDF a moment later.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), text = null;
             // Polls up to 100 times, 300 ms apart, for about 30 seconds in all, and stops at the
-            // first recent PDF whose text holds Milk.
-            for (int i = 0; i < 100 && text == null; i++)
+            // first recent PDF whose text holds both items. A PDF read while it is still being
+            // written may hold only Milk: that text is kept for the assertion, and the folder is
+            // read again.
+            for (int i = 0; i < 100 && (text == null || !text.Contains(Apples)); i++)
             {
                 System.Threading.Thread.Sleep(300);
                 if (Directory.Exists(folder))
-                    text = new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).Select(f => PdfText(f.FullName)).FirstOrDefault(t => t.Contains(Milk));
+                    // Of several PDFs with Milk, one that holds both items comes first.
+                    text = new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).Select(f => PdfText(f.FullName))
+                        .Where(t => t.Contains(Milk)).OrderByDescending(t => t.Contains(Apples)).FirstOrDefault() ?? text;
             }
             // text stays null if no such PDF appeared, and the assertion then fails as well.
             Assert.Contains(Apples, text);
@@ -597,6 +601,10 @@
             using (System.Diagnostics.Process pdftotext = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pFile + "\" -")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
+                // Standard error is drained in the background and dropped: an unfinished PDF can
+                // give many messages, and a full error pipe would block the process before it
+                // closes standard output.
+                pdftotext.BeginErrorReadLine();
                 // Standard output is read to the end before WaitForExit, so the process cannot
                 // block on a full output pipe.
                 string text = pdftotext.StandardOutput.ReadToEnd();
